The options page states the default of each of its four settings twice: once where the setting first gets its value, and again when the settings are reset. Only a comment asks the two copies to stay equal, so changing one and missing the other would make a reset give different settings than a new page. Please state each default in a single place that serves both cases, and make the long, awkwardly wrapped declarations easier to read. Default values, property names, property types and the order of the reset must stay exactly as they are.

The page holds four settings in private fields, and each default is written down twice. `_modelingObjectPropertiesDecoration` is initialised to `true` and then assigned `true` again in `ResetSettings`. The categorization field starts as `DefiningClassLocalizedName` and the naming field as `PrefixedByCode`, and both literals appear a second time in the reset. `_showDiagramToolsCommandBars` is a little different: it has no initializer at all and relies on the language giving a `bool` field the value `false`, while the reset spells that `false` out.

The existing comment over the decoration fields admits the weakness. It says the initial values must stay equal to the ones assigned in `ResetSettings`, or a reset would give different settings than a new page. That is a rule held up by discipline alone; the compiler has no opinion on it. The two lists are also in a different order, since the fields begin with the command bars and the reset begins with the decoration flag, which makes comparing them by eye slower than it should be.

To see what is at stake, take a maintainer who decides that decoration should be off by default and alters only the field initializer to `false`. Under the present lines a new page then reports `ModelingObjectPropertiesDecoration` as `false`, but after a reset it reports `true`. Nothing fails to compile and nothing complains. With one named default behind both, the same decision is made once, and both a new page and a reset page report `false`.

With the defaults as they stand today there must be no difference at all. Suppose a page has `ShowDiagramToolsCommandBars` set to `true` and `ModelingObjectPropertiesDecoration` set to `false`, and is then reset. The present lines give `false` and `true`. In the new lines the reset assigns `DefaultShowDiagramToolsCommandBars` and `DefaultModelingObjectPropertiesDecoration`, which hold `false` and `true`, so the result is the same. The other two settings go back to `DefiningClassLocalizedName` and `PrefixedByCode` in the same way.

The obvious alternative is to put the four assignments in one private method and call it from both a constructor and `ResetSettings`. I decide against it because it moves the moment at which the fields get their values. Field initializers run before the base class constructor, whereas a constructor body runs after it. I doubt the base page reads these properties while it is being constructed, but I would have to check that, and keeping initializers means the question never comes up.

Calling `ResetSettings` itself from a constructor would be worse. It is an override that first calls `base.ResetSettings()`, so every new page would run the base reset as well, and a virtual call from a constructor is a habit best avoided. Named defaults that the initializers and the reset both read give the single source without any of that.

For the named values I choose `private static readonly` rather than `const`. A `const` needs a compile-time constant, which for the categorization and naming defaults means that the two nested types must be enums. They very likely are, but nothing here needs to depend on it, and using the same form for all four keeps the group uniform. Static fields are initialised no later than the first time one is read, so an instance initializer that reads one always finds its value in place. Each default depends only on a literal or on a member of a nested type, so there is no ordering trap among them.

The second awkwardness is the length of the type names. `BaseObjectTypeDescriptionProvider.ModelingObjectPropertiesCategorizationValues` is so long that field declarations spread over three or four lines, property headers break between type and name, and one assignment breaks in the middle of the qualified name. Adding named defaults with those types spelled in full would make that worse, so I introduce two aliases, `CategorizationValues` and `NamingValues`. An alias is only another spelling of the same type, so `ModelingObjectPropertiesCategorization` and `ModelingObjectExtendedAttributesPropertiesNaming` keep their exact types for anyone who reads or sets them.

The aliases go inside the namespace block, ahead of its first type. The provider is referred to by its simple name, and that name most likely resolves through the enclosing namespaces. At the top of the file, outside the namespace, the same short reference would not resolve that way and I would have to write out a full namespace that I would be guessing at. Inside the block the simple name resolves as it does in the rest of the code. It also keeps the aliases private to this file, so no other source sees the new names.

The comments have to follow. The warning that the initial values must stay equal to the ones in the reset stops being a rule that anyone must obey, so it gives way to a comment on the defaults saying that both sides read them. The remark that the command bar field starts `false`, the same value the reset assigns, goes for the same reason, and the header's sentence about defaults is reworded to say where they now come from. The comment in `ResetSettings` about setting each field back to its initializer value stays true, so I leave it alone.

I want the reset to keep its sequence: the base reset first, then the decoration flag, the command bars, the categorization and the naming. The fields are plain, so the order among the four hardly matters, but there is no reason to disturb it. The getters and setters keep their bodies, and the property names do not move, which matters because stored settings are probably keyed by them. The new static fields are private and are not properties, so they should not turn up as extra settings on the page.

A test should pin down the relation as well as the literals. It creates a page and checks the four properties against `false`, `true`, `DefiningClassLocalizedName` and `PrefixedByCode`. It then moves every property away from its default, calls `ResetSettings`, and compares all four with those of a second, untouched page. The base reset may need some design-time support to run, which has to be checked before such a test is written. The class is internal, so the test also needs access to internals.

@@ -1,8 +1,8 @@
 /*
  * Supplies three attributes that swap a resource name for localized text via
  * PowerDesignerPackage.GetResourceString, and a Visual Studio options page whose four properties
- * carry them. The page keeps each setting in a private field with a default. ResetSettings
- * restores those same defaults. OnApply, after the base handler, copies the values into
+ * carry them. The page keeps each setting in a private field; the field and ResetSettings both
+ * take its default from one named value. OnApply, after the base handler, copies the values into
  * DocViewManager and into static settings of BaseObjectTypeDescriptionProvider, each guarded by a
  * null check on that type's Instance.
  */
@@ -13,6 +13,13 @@
 using System.Runtime.InteropServices;
 
 namespace Sybase.PowerDesigner.VisualStudio.UI {
+	// Short names for the two nested types that the options page uses for its settings. They stand
+	// inside the namespace so that the provider is found by its simple name, as in the code below.
+	using CategorizationValues =
+		BaseObjectTypeDescriptionProvider.ModelingObjectPropertiesCategorizationValues;
+	using NamingValues =
+		BaseObjectTypeDescriptionProvider.ExtendedAttributesPropertiesNamingValues;
+
 	/// <summary>
 	/// Localized Description Atrribute
 	/// </summary>
@@ -105,24 +112,33 @@
 
   [Guid("F646C07F-AB39-44f4-85BF-D0A7CDACE9EC")]
   internal class OptionsPage : DialogPage {
-    /// <summary>
-    /// Starts false, the same value ResetSettings assigns.
-    /// </summary>
-    private bool _showDiagramToolsCommandBars;
+    #region Defaults
+    /// <summary>
+    /// The one place that states the default of each setting. The field initializers and
+    /// ResetSettings both read these values, so a reset gives the same settings as a new page.
+    /// </summary>
+    private static readonly bool DefaultShowDiagramToolsCommandBars = false;
+    private static readonly bool DefaultModelingObjectPropertiesDecoration = true;
+    private static readonly CategorizationValues DefaultModelingObjectPropertiesCategorization =
+      CategorizationValues.DefiningClassLocalizedName;
+    private static readonly NamingValues DefaultModelingObjectExtendedAttributesPropertiesNaming =
+      NamingValues.PrefixedByCode;
+    #endregion Defaults
+
+    /// <summary>
+    /// Starts from its named default above.
+    /// </summary>
+    private bool _showDiagramToolsCommandBars = DefaultShowDiagramToolsCommandBars;
 
     #region PropertiesDecoration
     /// <summary>
-    /// These initial values must stay equal to the ones assigned in ResetSettings, or a reset would
-    /// give different settings than a new page.
-    /// </summary>
-    private bool _modelingObjectPropertiesDecoration = true;
-    private BaseObjectTypeDescriptionProvider.ModelingObjectPropertiesCategorizationValues
-      _modelingObjectPropertiesCategorization = 
-				BaseObjectTypeDescriptionProvider.ModelingObjectPropertiesCategorizationValues.
-				DefiningClassLocalizedName;
-    private BaseObjectTypeDescriptionProvider.ExtendedAttributesPropertiesNamingValues
-      _modelingObjectExtendedAttributesPropertiesNaming = 
-				BaseObjectTypeDescriptionProvider.ExtendedAttributesPropertiesNamingValues.PrefixedByCode;
+    /// Each of these fields starts from its named default above.
+    /// </summary>
+    private bool _modelingObjectPropertiesDecoration = DefaultModelingObjectPropertiesDecoration;
+    private CategorizationValues _modelingObjectPropertiesCategorization =
+      DefaultModelingObjectPropertiesCategorization;
+    private NamingValues _modelingObjectExtendedAttributesPropertiesNaming =
+      DefaultModelingObjectExtendedAttributesPropertiesNaming;
     #endregion PropertiesDecoration
 
 		#region Properties
@@ -165,8 +181,7 @@
     [LocalizedCategory("#1002")]
     [LocalizedDescription("#1010")]
     [LocalizedDisplayName("#1012")]
-    public BaseObjectTypeDescriptionProvider.ModelingObjectPropertiesCategorizationValues
-      ModelingObjectPropertiesCategorization {
+    public CategorizationValues ModelingObjectPropertiesCategorization {
       get {
         return _modelingObjectPropertiesCategorization;
       }
@@ -182,8 +197,7 @@
     [LocalizedDescription("#1015")]
     [LocalizedCategory("#1002")]
     [LocalizedDisplayName("#1016")]
-    public BaseObjectTypeDescriptionProvider.ExtendedAttributesPropertiesNamingValues
-      ModelingObjectExtendedAttributesPropertiesNaming {
+    public NamingValues ModelingObjectExtendedAttributesPropertiesNaming {
       get {
         return _modelingObjectExtendedAttributesPropertiesNaming;
       }
@@ -201,12 +215,11 @@
     public override void ResetSettings() {
       // The base reset runs first, then each field is set back to its initializer value.
       base.ResetSettings();
-      _modelingObjectPropertiesDecoration = true;
-      _showDiagramToolsCommandBars = false;
-      _modelingObjectPropertiesCategorization = BaseObjectTypeDescriptionProvider.
-        ModelingObjectPropertiesCategorizationValues.DefiningClassLocalizedName;
-      _modelingObjectExtendedAttributesPropertiesNaming = 
-				BaseObjectTypeDescriptionProvider.ExtendedAttributesPropertiesNamingValues.PrefixedByCode;
+      _modelingObjectPropertiesDecoration = DefaultModelingObjectPropertiesDecoration;
+      _showDiagramToolsCommandBars = DefaultShowDiagramToolsCommandBars;
+      _modelingObjectPropertiesCategorization = DefaultModelingObjectPropertiesCategorization;
+      _modelingObjectExtendedAttributesPropertiesNaming =
+        DefaultModelingObjectExtendedAttributesPropertiesNaming;
 		}
 
     /// <summary>
